The rotate arrows in the prop preview show which keys rotate the prop, but those key names are fixed when the panel is created. A player who rebinds the rotate keys afterwards still sees the old ones, so the hint tells them to press a key that no longer works. Showing the arrows should always present the keys bound at that moment, including the first time the panel appears. If a rotate action has no key name at all, its label should be hidden, not left showing a stale key. Existing callers should need no changes.

The two labels beside the rotate arrows get their text in Awake and nowhere else in the lines that deal with them. Each one is created with the result of GetBoundKeyName passed straight to AddLabel, and the comment above them admits the consequence: the names are read once, so rebinding the keys later does not update them. SetRotates only switches the arrow image on or off. The labels are children of that image, so they appear and disappear with it, but their text is never looked at again.

That makes the hint correct only until the player visits the controls settings. Suppose the left action is bound to Q when the panel is created. The left label says Q. The player rebinds it to Z, starts placing another prop, and SetRotates(true) runs. Under the present lines the arrow image becomes active and the label still says Q. The panel is now actively misleading, which is worse than having no hint, because its whole purpose is to say which key to press.

The natural moment to read the names again is when the arrows are shown. PropManager calls SetRotates with false when it blanks the preview and with the prop's own value when it fills it, so a refresh there needs no new call from anyone. With the new lines, the same sequence reads Z in SetRotates(true), finds that it differs from the Q last put on the label, and sets the text to Z. SetRotates(false) does no lookup at all, since nobody can read a hidden label.

I consider subscribing to a rebinding event on the input manager instead. That would also cover a panel that stays up while the binding changes, but the only thing these lines use from that manager is GetBoundKeyName, and I don't want to rest the change on an event that may not exist. Polling every frame would cover it too, at the price of two lookups per frame for something that changes perhaps once in a play session. Refreshing on show is the modest option, and a caller can always bring an open panel up to date by passing true again.

SetRotates may well be called often while a preview follows the cursor, so I don't want to push the same text into the labels each time. I remember the name last applied to each label and compare before touching it. The lookup itself still happens on every show, which it must, because that is how a new binding is noticed. If the keys have not changed, the labels are left alone.

Rebinding also brings in a case that reading once mostly avoids: an action can end up with no key. What GetBoundKeyName returns then still has to be checked; null or an empty string seems likely. The header comment says the text setters hide their label when given null, and I follow that convention here: an empty or null name hides that one label, while the other label and the arrows stay as they are. When a key is bound again, the label is activated and gets its new text. If the method returns some placeholder word instead, that word is simply shown.

For example, take a right label showing E whose binding is then cleared, with the lookup returning null. Today the label keeps E for as long as the panel lives. With the new lines, the next SetRotates(true) sees null against E, deactivates the right label and remembers null. A later binding to R differs from null, so the label comes back reading R.

Awake should share this path and not have its own way of filling the labels. I create both labels blank, in the same positions as before, 14 units to either side and 12 up, and then run the refresh once at the end. That matters because the arrows may be visible before anyone calls SetRotates, and today the names are there from creation. The remembered names start as null, so any real key name counts as different on that first pass and is applied. If the first lookup returns null, the comparison finds no difference and the label just stays blank, which shows nothing either way.

One assumption deserves a check. The labels now get their text after SizeWidthToContent has been called, so the width has to follow later text. It probably does, since the panel has setters that change label texts after creation, but a long key name such as Left Shift is worth looking at on screen. The distance from the arrows' center is fixed, so a very long name could crowd the arrows; that is equally true today and I leave the layout alone.

In SetRotates I activate the arrow image first and refresh second, so the labels' parent is already switched on when their text changes. Both happen within the same call, so the old name should never be drawn in between. The existing null check on rotateImage still wraps everything, so a call before Awake continues to do nothing, as the header comment promises.

The two binding paths now live in constants, because the refresh needs them outside the label creation. Their text stays exactly as it is, since the settings are looked up by it. The comments need care as well: the remark in Awake about names being read once becomes false and has to go, and both the header and the summary on SetRotates should say when the names are read, so that nobody expects an open panel to update by itself.

A test should pin down a few things. After creation the labels carry the bound names without any SetRotates call. After a rebind from Q to Z, SetRotates(true) shows Z on the left and leaves the right label untouched. SetRotates(false) after a rebind changes no text, and the next true catches up. An action without a key name hides only its own label, and binding it again brings that label back. The signature of SetRotates is unchanged, so the calls in PropManager keep compiling as they are.

@@ -4,12 +4,21 @@
  * so the setters work right after the contents are instantiated. Each text setter hides its label
  * when given null and otherwise shows it with the text, and every setter does nothing if Awake has
  * not run.
+ *
+ * The key names beside the arrows are read again each time the arrows are shown, so keys that were
+ * rebound since the last preview are labeled correctly. A panel that stays open while a key is
+ * rebound catches up on the next SetRotates(true).
  */
 using TMPro;
 using UnityEngine;
 
 public class UIPropPreviewWindowContents : UIWindowContents
 {
+	// Settings paths of the two rotate actions, used to look up their bound keys.
+	private const string RotateLeftBinding = "Oct.Settings.Global.Controls.Building.RotatePropLeft";
+
+	private const string RotateRightBinding = "Oct.Settings.Global.Controls.Building.RotatePropRight";
+
 	private UILabelBehavior rotateLeftLabel;
 
 	private UILabelBehavior rotateRightLabel;
@@ -23,6 +32,12 @@
 	private UILabelBehavior costLabel;
 
 	private UILabelBehavior replacesLabel;
+
+	// The key names last applied to the rotate labels, so that a label is only touched when its
+	// binding has changed. Null until a name has been applied.
+	private string rotateLeftKeyName;
+
+	private string rotateRightKeyName;
 
 	public void SetTitle(string title)
 	{
@@ -90,13 +105,18 @@
 
 	/// <summary>
 	/// Shows or hides the rotate arrows, together with their key labels, which are children of the
-	/// arrow image.
+	/// arrow image. Showing them also brings the labels up to date with the keys that are bound
+	/// now; a label whose action has no key name is hidden.
 	/// </summary>
 	public void SetRotates(bool rotates)
 	{
 		if (rotateImage != null)
 		{
 			rotateImage.SetActive(rotates);
+			if (rotates)
+			{
+				RefreshRotateKeyLabels();
+			}
 		}
 	}
 
@@ -115,11 +135,44 @@
 		// the title and hide when it does.
 		rotateImage = (UIImageBehavior)Manager<UIManager>.Instance.AddImage(titleLabel, PropUIAssets.Instance.rotateArrows, true, 0.375f).SetColor(Manager<UIManager>.Instance.sharedAssets.defaultColor)
 			.SetAnchoredPositionWithAnchors(new Vector3(0f, 8f), new Vector2(0.5f, 1f), new Vector2(0.5f, 1f));
-		// The key names are read once here, so rebinding the keys later does not update them. The
-		// two labels sit 14 units to the left and right of the arrows' center.
-		rotateLeftLabel = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(rotateImage, Manager<InputManager>.Instance.GetBoundKeyName("Oct.Settings.Global.Controls.Building.RotatePropLeft")).SizeWidthToContent()
+		// The two labels sit 14 units to the left and right of the arrows' center. They are
+		// created blank and get their key names from the refresh below.
+		rotateLeftLabel = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(rotateImage, "").SizeWidthToContent()
 			.SetAnchoredPositionWithAnchors(new Vector3(-14f, 12f), new Vector2(0.5f, 1f), new Vector2(0.5f, 1f));
-		rotateRightLabel = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(rotateImage, Manager<InputManager>.Instance.GetBoundKeyName("Oct.Settings.Global.Controls.Building.RotatePropRight")).SizeWidthToContent()
+		rotateRightLabel = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(rotateImage, "").SizeWidthToContent()
 			.SetAnchoredPositionWithAnchors(new Vector3(14f, 12f), new Vector2(0.5f, 1f), new Vector2(0.5f, 1f));
+		// The arrows can be visible before SetRotates is first called, so fill the labels now.
+		RefreshRotateKeyLabels();
+	}
+
+	/// <summary>
+	/// Puts the names of the currently bound rotate keys on the labels beside the arrows.
+	/// </summary>
+	private void RefreshRotateKeyLabels()
+	{
+		rotateLeftKeyName = RefreshKeyLabel(rotateLeftLabel, RotateLeftBinding, rotateLeftKeyName);
+		rotateRightKeyName = RefreshKeyLabel(rotateRightLabel, RotateRightBinding, rotateRightKeyName);
+	}
+
+	/// <summary>
+	/// Updates one key label if its binding no longer matches the name last applied to it, and
+	/// returns the current name. The label is hidden when there is no name to show.
+	/// </summary>
+	private static string RefreshKeyLabel(UILabelBehavior label, string binding, string appliedKeyName)
+	{
+		string keyName = Manager<InputManager>.Instance.GetBoundKeyName(binding);
+		if (keyName != appliedKeyName)
+		{
+			if (!string.IsNullOrEmpty(keyName))
+			{
+				label.SetActive(true);
+				label.SetText(keyName);
+			}
+			else
+			{
+				label.SetActive(false);
+			}
+		}
+		return keyName;
 	}
 }
